Nothing stops two menu shortcuts from ending up on the same key combination. A user can give a custom shortcut the key another command already uses by default, or two custom shortcuts can collide. The shortcut editor has no way to ask whether a given shortcut clashes with another, or to list all clashes before saving, so the menu quietly ends up with an ambiguous key. Conflicts should be detectable from the in-memory records, using the keys each shortcut would actually get. Disabled or keyless shortcuts never conflict. Different spellings of the same combination must still count as a clash.

The manager keeps one record per registered menu shortcut. Each record has a Mode, an editable KeyEquivalent and ModifierMask, and the defaults captured from the menu item at registration. Apply works out what the menu really gets from the mode. Default mode writes DefaultKeyEquivalent and DefaultModifierMask, Custom writes KeyEquivalent and ModifierMask, and Disabled writes an empty key and a zero mask. Nowhere in the class does anything compare one record's resulting combination with another's. AddShortcut only checks for an empty name, a null menu item and duplicate names, and flags shared titles. SaveShortcuts only turns a keyless Custom record into Disabled. A collision is never noticed.

The first thing I need is a way to ask a record which key and mask it actually stands for. The editable properties are not enough. In Default mode they can hold stale edits that Apply ignores, and in Disabled mode they still hold a key, because ApplyPreferences keeps the default key when the saved option's KeyEquivalent is null. So I add EffectiveKeyEquivalent and EffectiveModifierMask to Shortcut. They mirror the switch in Apply, minus the Sonoma substitution: the defaults for Default, the editable values for Custom, and an empty string with a zero mask otherwise. Anything outside Default and Custom falls into that last branch. Apply leaves the menu item untouched for such a mode, but the enum presumably has only the three values handled there.

I deliberately do not rewrite Apply on top of these properties. Apply also runs the Sonoma substitution, and it has to keep writing the substituted default in Default mode. Leaving it alone means the menu-writing behaviour stays byte-for-byte what it is now. The new properties only describe it.

Comparing the raw strings would miss real clashes and report false ones. AppKit treats an upper-case letter key equivalent as implying Shift, so "N" with Command fires on the same keystroke as "n" with Command and Shift. The arrow and page keys also have two spellings. The adjustedKeyEquivalents table maps the control-character forms such as "\x1C" to the function-key forms such as "\uF702", and a custom shortcut recorded from a key event may well use the second form. Masks read from a menu item can also carry flags beyond the four that matter.

So I put a private NormalizeKeyEquivalent in Shortcut. It masks the modifiers down to DEFAULT_MODIFIER_MASKS, the same set IsFilteredEvent compares. It maps keys through adjustedKeyEquivalents no matter which OS version is running. It turns a single upper-case character into its lower-case form with Shift added. The mask goes in by ref, because the case rule changes both halves together.

Applying the table regardless of OS is intentional. ConvertToAdjustedKeyEquivalent only substitutes on Sonoma or later, because it decides what the menu item receives. For comparison, both spellings describe the same physical key on every version, so folding them together unconditionally is correct.

Masking off everything but Command, Shift, Control and Option also drops the function and numeric-pad bits. Two shortcuts that differed only there would be reported as conflicting. Those bits come along with the key itself rather than being a separate chord, so I accept that. It also keeps the rule consistent with how events are matched in IsFilteredEvent.

On top of the normalisation sits a public ConflictsWith(Shortcut other) on the record. It is true only when both sides have a non-empty normalised key and the keys and masks are equal. A null argument, a disabled record, or a record with an empty key never conflicts. That matches the menu: Apply gives a disabled item an empty key, and an item with an empty key responds to nothing.

The manager then gets two entry points, placed alphabetically like the existing methods. FindConflictingShortcuts(Shortcut) returns the other registered shortcuts that clash with the given one, excluding the shortcut itself by reference. An editor can call it while the user records a key, before anything is saved. For a null argument it returns an empty sequence rather than throwing. The result is materialised into a list, so later edits to the records do not change it under the caller.

GetShortcutConflicts() returns every clash at once, as groups. It walks the registered list in order and skips any shortcut already placed in a group. For the others it collects the shortcut plus everything that ConflictsWith it, and keeps the group only if it has more than one member. Once the empty and disabled cases are excluded, the relation is plain equality of the normalised key and mask pair, so it is transitive. Each group is therefore complete, and no shortcut can land in two groups. The HashSet uses reference equality, since Shortcut does not override Equals. Groups keep registration order, which gives the editor a stable order to display.

Take two shortcuts registered from File menu items, one with "n" and Command and one with "o" and Command, and suppose the user makes the second Custom with "N" and Command. Today nothing reports anything. With the new code the first normalises to "n" with Command and the second to "n" with Command|Shift, so there is no conflict, which is correct. If the user instead sets the second to "n" with Command|Shift while a third shortcut is Custom "N" with Command, those two normalise identically. GetShortcutConflicts returns one group holding both in registration order. A Default "\x1C" with Command against a Custom "\uF702" with Command also becomes one group.

Nothing existing changes behaviour. AddShortcut, ApplyPreferences, ResetShortcuts, RestoreDefaultShortcuts and SaveShortcuts are untouched. Saving with a conflict is still allowed, because SaveShortcuts does not look for conflicts. Detection is offered, and the caller decides what to do with it. The Shortcuts enumeration, ShortcutManager.Shortcut, and its existing members keep their names, so the services that format shortcut keys and resolve ignored combinations by name keep compiling as they are. The class header comment gets a sentence on the new queries, since it already describes the other queries such as IsFilteredEvent and GetKeyEquivalent.

A test should register a few shortcuts against a fake menu. It should pin down that an identical Custom key and mask are reported by both entry points, and that switching one of them to Disabled removes it from the results. An upper-case letter should be shown to clash with the Shift variant of the lower-case one but not with the plain one, and "\x1C" with "\uF702" under the same mask. A caps-lock bit in a mask should be ignored, a shortcut should never appear in its own FindConflictingShortcuts result, and a lone shortcut should produce no group.

@@ -5,7 +5,8 @@
  * options into those records and pushes them onto the menu through Shortcut.Apply. ResetShortcuts
  * and RestoreDefaultShortcuts change only the in-memory records, and SaveShortcuts persists them.
  * IsFilteredEvent and GetKeyEquivalent decide whether a key event matches one of the configured
- * ignored key combinations.
+ * ignored key combinations. FindConflictingShortcuts and GetShortcutConflicts report shortcuts
+ * whose effective key combinations collide, so an edit can be checked before it is saved.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
@@ -141,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// Returns the other registered shortcuts that would fire on the same key combination as
+		/// the given one, judged by the in-memory records rather than the menu. A disabled
+		/// shortcut, one without a key, or a null argument has no conflicts.
+		/// </summary>
+		public static IEnumerable<Shortcut> FindConflictingShortcuts(Shortcut shortcut)
+		{
+			if (shortcut == null)
+			{
+				return Enumerable.Empty<Shortcut>();
+			}
+
+			return shortcuts.Where(other => !ReferenceEquals(other, shortcut) && shortcut.ConflictsWith(other)).ToList();
+		}
+
+		/// <summary>
 		/// Before Catalina, returns CharactersIgnoringModifiers. From Catalina on, uses
 		/// GetCharacters(0) but falls back to CharactersIgnoringModifiers when that yields the
 		/// single character with code 16.
@@ -163,6 +179,32 @@
 			}
 
 			return modifiedCharacters;
+		}
+
+		/// <summary>
+		/// Groups every shortcut that shares its effective key combination with at least one
+		/// other shortcut. Each group keeps registration order, and groups are ordered by their
+		/// first member; shortcuts without a conflict are left out.
+		/// </summary>
+		public static IReadOnlyList<IReadOnlyList<Shortcut>> GetShortcutConflicts()
+		{
+			var groups = new List<IReadOnlyList<Shortcut>>();
+			var grouped = new HashSet<Shortcut>();
+			foreach (var shortcut in shortcuts)
+			{
+				if (grouped.Contains(shortcut))
+				{
+					continue;
+				}
+
+				var group = shortcuts.Where(other => ReferenceEquals(other, shortcut) || shortcut.ConflictsWith(other)).ToList();
+				if (group.Count > 1)
+				{
+					groups.Add(group);
+					group.ForEach(member => grouped.Add(member));
+				}
+			}
+			return groups;
 		}
 
 		/// <summary>
@@ -300,6 +342,47 @@
 
 			public string DefaultKeyEquivalent { get; private set; }
 			public NSEventModifierMask DefaultModifierMask { get; private set; }
+
+			/// <summary>
+			/// The key the menu item gets for the current Mode: the captured default in Default
+			/// mode, KeyEquivalent in Custom mode and an empty string otherwise.
+			/// </summary>
+			public string EffectiveKeyEquivalent
+			{
+				get
+				{
+					switch (Mode)
+					{
+						case ApplicationShortcutMode.Default:
+							return DefaultKeyEquivalent;
+						case ApplicationShortcutMode.Custom:
+							return KeyEquivalent;
+						default:
+							return string.Empty;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The modifiers the menu item gets for the current Mode, following the same rules as
+			/// EffectiveKeyEquivalent; no modifiers otherwise.
+			/// </summary>
+			public NSEventModifierMask EffectiveModifierMask
+			{
+				get
+				{
+					switch (Mode)
+					{
+						case ApplicationShortcutMode.Default:
+							return DefaultModifierMask;
+						case ApplicationShortcutMode.Custom:
+							return ModifierMask;
+						default:
+							return 0;
+					}
+				}
+			}
+
 			public string KeyEquivalent { get; set; }
 			public ApplicationShortcutMode Mode { get; set; }
 			public NSEventModifierMask ModifierMask { get; set; }
@@ -348,6 +431,31 @@
 				return GetItem(Name);
 			}
 
+			/// <summary>
+			/// True when both shortcuts have a key and would respond to the same combination.
+			/// Keys are compared after the adjustedKeyEquivalents substitution on every OS
+			/// version, an upper-case letter counts as its lower-case form plus Shift, and only the
+			/// four modifiers in DEFAULT_MODIFIER_MASKS are compared.
+			/// </summary>
+			public bool ConflictsWith(Shortcut other)
+			{
+				if (other == null)
+				{
+					return false;
+				}
+
+				var modifierMask = EffectiveModifierMask;
+				var otherModifierMask = other.EffectiveModifierMask;
+				var keyEquivalent = NormalizeKeyEquivalent(EffectiveKeyEquivalent, ref modifierMask);
+				var otherKeyEquivalent = NormalizeKeyEquivalent(other.EffectiveKeyEquivalent, ref otherModifierMask);
+				if (string.IsNullOrEmpty(keyEquivalent) || string.IsNullOrEmpty(otherKeyEquivalent))
+				{
+					return false;
+				}
+
+				return keyEquivalent == otherKeyEquivalent && modifierMask == otherModifierMask;
+			}
+
 			private static string ConvertToAdjustedKeyEquivalent(string keyEquivalent)
 			{
 				// Substitution happens only on Sonoma or later and only for keys listed in
@@ -362,6 +470,30 @@
 					return keyEquivalent;
 				}
 			}
+
+			private static string NormalizeKeyEquivalent(string keyEquivalent, ref NSEventModifierMask modifierMask)
+			{
+				// Used only for comparing shortcuts, so both spellings of a key are folded
+				// together whatever the OS version.
+				modifierMask &= DEFAULT_MODIFIER_MASKS;
+				if (string.IsNullOrEmpty(keyEquivalent))
+				{
+					return string.Empty;
+				}
+
+				if (adjustedKeyEquivalents.TryGetValue(keyEquivalent, out var adjustedKeyEquivalent))
+				{
+					return adjustedKeyEquivalent;
+				}
+
+				if (keyEquivalent.Length == 1 && char.IsUpper(keyEquivalent[0]))
+				{
+					modifierMask |= NSEventModifierMask.ShiftKeyMask;
+					return keyEquivalent.ToLowerInvariant();
+				}
+
+				return keyEquivalent;
+			}
 		}
 	}
 }
